Several of the camera tests check only where the camera ends up, not the state their comments describe. The follow test never confirms that the block manager reports the right-hand block while the camera is held. It never checks that the shake stays vertical, or that the follow is switched off once the camera script moves on. The vs test attaches the enemy's AI while the enemy is already active, unlike every other AI object these tests build. It also never checks where the fighters sit on screen after the first dolly. Each phase should pin the state it claims.

The follow test moves the player to 12 and asserts that the camera's x lands between 6 and 7, with a comment saying the block holds it there. Later it asserts that TestBlock(CameraBlockManage.BlockDir.Right) is false once the camera is back at 0. The matching positive case is missing. Nothing checks that the block manager reports a right-hand block while the camera is actually held. The false at the end therefore proves little: a manager that never registers anything passes it just as well. I want TestBlock(Right) asserted false right after the first frame, before the camera has gone anywhere near the block, and true while the camera sits between 6 and 7. I also want the follow component asserted still enabled at that point. That shows the camera is held by the block and not stopped because the follow went away.

The shake phase tracks the lowest and highest camera y over 25 frames and asserts that it went below -0.5 and above 0.5, then settles back to 0. The player's waggle is defined with x 0, y 1, z 0, so the shake should be purely vertical. The present loop would accept a shake that also throws the camera sideways. I track the largest absolute x over the same frames and require it to stay under 0.01. After the 0.3 s rest I also require x back at 0 to two places, matching the precision the test already uses for x. The camera starts this phase at x 0 with the player at 0, as the assertion just before it establishes, so any sideways movement comes from the shake.

The leaving phase triggers the camera AI's event 0 and then shows, by position alone, that the camera stays at 0 while the player runs to -8. The second-follow test checks the same jump more directly: it asserts CameraFollwPlayer2 is disabled straight after the trigger. The first test should do the same for CameraFollwPlayer, immediately after the trigger and again after the second of frames, so the follow does not quietly turn itself back on. This probably runs through the same mechanism as the second test, since both scripts leave with the same Leave() jump to group 3.

The vs test has a setup flaw. Every other object that gets an AI here is built inactive. Player calls SetActive(false) before Ai and activates afterwards, and Boxed hands back an inactive object. The enemy alone is created active and gets Ai(enemy, false) while live. The AI's start-up then probably runs before its data is assigned, so the enemy is not built the way the rest of the file builds things. I add a small helper beside Player that creates the enemy inactive, parents and places it, attaches the AI and then activates it. The vs test uses that helper instead of the four inline lines. Factoring it out fits better than patching the inline lines with two SetActive calls, because the file already names each kind of participant through a builder: Player, SceneCamera, Boxed.

The vs test's first phase checks the camera x of 1 and a z between -7.5 and -7. The comment says it closes in until a fighter reaches the inner band, which is 0.3..0.7 here, but the viewport is only examined in the second phase. I move the Camera lookup up and check the viewport in the first phase too. The fighters are symmetric about x 1, each 3 away. With the default vertical field of view and aspect, the half-width at distance d is about d·tan 30°·16/9. At d 7 that is about 7.18, which puts the enemy at 0.5 + 3/(2·7.18) ≈ 0.709 and the player at ≈ 0.291. At d 7.5 it is about 7.7, giving ≈ 0.695 and ≈ 0.305. So within the z range the test already accepts, ranges of 0.28..0.32 and 0.68..0.72 are safe and still show that the inner band is what stopped the dolly.

In the second phase the enemy goes to 14, so the fighters sit 8 either side of x 6. At the first-phase distance of about 7.3 the half-width is about 7.5, which would leave the enemy at about 0.5 + 8/15 ≈ 1.03, off screen. The camera must dolly back out. The existing viewport ranges of 0.09..0.3 and 0.7..0.91 already imply that, but nothing states the dolly or its 30-unit limit. I assert z between -30 and -7.5. That says the camera pulled back past where the first phase stopped, and, with the fighters at z 0, stayed within the 30 limit.

None of this loosens a check. The old assertions all stay, with the same bounds and precision. The only structural changes are the Camera lookup moving earlier in the vs test and the enemy being built through the helper. The helper keeps the name "enemy", the same parent, the same position, and the same Ai(go, false) call, so everything downstream sees the same object.

Edge cases are mostly about tolerances. The drift bound of 0.01 is loose enough for float noise in a camera that the test already expects at 0 to two places. The first-phase viewport ranges are derived from the z range the test already asserts, so they cannot fail without that z check being near its own edge. The TestBlock(Right) false at the start is safe. After the first frame the camera's box spans x -2..2 and the block's spans 8..10, so they cannot overlap.

Together these make each phase prove what its comment says: blocked, shaking vertically, no longer following, and both fighters in band, in addition to where the camera ended up.

@@ -29,6 +29,18 @@
         ai._unityAiLinkData._cameraWaggels = new[] { new GameStruct.Waggle { sid = 1, rate = 5, x = 0, y = 1, z = 0, time = 0.5f, decay = 0 } };
         go.SetActive(true);
         return ai;
+    }
+
+    /// <summary>An opponent for the vs camera: built inactive like the player, so its AI starts with its data in place.</summary>
+    static GameObject Enemy(Transform node, Vector3 pos)
+    {
+        GameObject go = new GameObject("enemy");
+        go.SetActive(false);
+        go.transform.SetParent(node);
+        go.transform.position = pos;
+        Ai(go, false);
+        go.SetActive(true);
+        return go;
     }
 
     /// <summary>A scene camera at pos whose AI makes itself the scene camera, then runs the given event; blocks register with it.</summary>
@@ -69,6 +81,8 @@
         block.SetActive(true);
         EngineHost.Frame();
         Assert.Same(cam.GetComponent<UnityAI>(), node.GetComponent<MapNodeSceneCtrl>().sceneManage.sceneCamera);
+        // The camera starts well clear of the block.
+        Assert.False(cam.GetComponent<CameraBlockManage>().TestBlock(CameraBlockManage.BlockDir.Right));
 
         player.transform.position = new Vector3(5, 0, 0);
         EngineHost.RunSeconds(1f);
@@ -79,6 +93,8 @@
         player.transform.position = new Vector3(12, 0, 0);
         EngineHost.RunSeconds(1f);
         Assert.InRange(cam.transform.position.x, 6f, 7f);
+        Assert.True(cam.GetComponent<CameraBlockManage>().TestBlock(CameraBlockManage.BlockDir.Right));
+        Assert.True(cam.GetComponent<CameraFollwPlayer>().enabled);
 
         // Back to the left the block does not hold it.
         player.transform.position = new Vector3(0, 0, 0);
@@ -88,22 +104,28 @@
 
         // The player's waggle shakes the camera up and down for half a second, then it rests.
         player.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__X_攻击);
-        float low = 0, high = 0;
+        float low = 0, high = 0, drift = 0;
         for (int i = 0; i != 25; ++i)
         {
             EngineHost.Frame();
             low = Mathf.Min(low, cam.transform.position.y);
             high = Mathf.Max(high, cam.transform.position.y);
+            drift = Mathf.Max(drift, Mathf.Abs(cam.transform.position.x));
         }
         Assert.True(low < -0.5f && high > 0.5f);
+        // The waggle has no x: the camera does not slide sideways while it shakes.
+        Assert.True(drift < 0.01f);
         EngineHost.RunSeconds(0.3f);
         Assert.Equal(0f, cam.transform.position.y, 3);
+        Assert.Equal(0f, cam.transform.position.x, 2);
 
         // Once the camera's script has left the follow, the camera stays where it is.
         cam.GetComponent<UnityAI>().Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件顺序__0);
+        Assert.False(cam.GetComponent<CameraFollwPlayer>().enabled);
         player.transform.position = new Vector3(-8, 0, 0);
         EngineHost.RunSeconds(1f);
         Assert.Equal(0f, cam.transform.position.x, 2);
+        Assert.False(cam.GetComponent<CameraFollwPlayer>().enabled);
         Assert.Empty(Exceptions());
     }
 
@@ -112,10 +134,7 @@
     {
         Transform node = TestWorld.SceneNode().transform;
         UnityAI player = Player(node, new Vector3(-2, 0, 0));
-        GameObject enemy = new GameObject("enemy");
-        enemy.transform.SetParent(node);
-        enemy.transform.position = new Vector3(4, 0, 0);
-        Ai(enemy, false);
+        GameObject enemy = Enemy(node, new Vector3(4, 0, 0));
         // Outer band 0.1..0.9, inner 0.3..0.7, dolly 5/s between 5 and 30 from the fighters, no height tracking.
         GameObject cam = SceneCamera(node, new Vector3(0, 0, -10), Event("UAiCameraVS", new UnityObjectData(enemy), new BoolData(true),
             new FloatData(0.1f), new FloatData(0.3f), new FloatData(5f), new FloatData(0f), new FloatData(30f), new FloatData(5f),
@@ -124,11 +143,15 @@
         Assert.Equal(1f, cam.transform.position.x, 3);
         // Both well inside the middle: it closes in until one reaches the inner band (about 7.3 away).
         Assert.InRange(cam.transform.position.z, -7.5f, -7f);
+        Camera camera = cam.GetComponent<Camera>();
+        Assert.InRange(camera.WorldToViewportPoint(player.transform.position).x, 0.28f, 0.32f);
+        Assert.InRange(camera.WorldToViewportPoint(enemy.transform.position).x, 0.68f, 0.72f);
 
+        // Far apart: it dollies back out, still within 30 of the fighters.
         enemy.transform.position = new Vector3(14, 0, 0);
         EngineHost.RunSeconds(2f);
         Assert.Equal(6f, cam.transform.position.x, 3);
-        Camera camera = cam.GetComponent<Camera>();
+        Assert.InRange(cam.transform.position.z, -30f, -7.5f);
         Assert.InRange(camera.WorldToViewportPoint(player.transform.position).x, 0.09f, 0.3f);
         Assert.InRange(camera.WorldToViewportPoint(enemy.transform.position).x, 0.7f, 0.91f);
         Assert.Empty(Exceptions());
